The verification server address, whether from the CAVerifyURL setting or passed to SetCAVerifyURL in the page, only works as bare host:port. A full URL such as http://host:8080/ makes the scheme the host. Such addresses should yield the right host and port; bare ones must behave as before.

Both the setting and the page function have URL in their names, so someone filling them in may well write a full URL. The server side appends a colon to the setting and splits on colons, and the first two parts serve as host and port. That is right for host:8080, but a scheme brings its own colon and shifts everything by one place. SetCAVerifyURL stores whatever it receives, and the stored value overrides the configured address in QianZhangInfo, which probably splits it on colons as well.

With http://host:8080/ in the setting, the present split gives http, //host, 8080/ and an empty part, so the host is http and the port is //host. With the change, the text up to and including :// goes first, then everything from the next slash on. That leaves host:8080, and the split gives host, 8080 and an empty part. Passing the same URL to SetCAVerifyURL today stores it whole; afterwards it stores host:8080.

I prefer cleaning the value where it enters over picking different parts after the split. The existing split then stays as it is, and whatever reads the page variable still receives the host:port form. A Uri class on the server is less suitable, because bare host:8080 has no scheme and could be read as one, and the page script would need separate logic anyway. The class is created elsewhere with a parameterless constructor, which this does not affect.

A bare host:8080 contains neither :// nor a slash, so it passes through unchanged on both sides. http://host yields an empty port, as plain host does now; I do not want to invent a default from the scheme. host:8080/path now gives port 8080 instead of 8080/path, which a caller could notice. In the page, an empty, null or undefined argument is stored exactly as passed, so clearing the override still works. A test should pin the emitted host and port for the bare, full and portless forms, and the stored value for the same inputs plus an empty one.

@@ -474,6 +474,14 @@
       string Key = System.Configuration.ConfigurationManager.AppSettings["CAVerifyURL"];
       if (!string.IsNullOrEmpty(Key))
       {
+        // The setting may be written as a full URL. "http://host:8080/" is reduced to "host:8080"
+        // first, because the colon of the scheme would otherwise shift the parts by one.
+        int schemeEnd = Key.IndexOf("://", StringComparison.Ordinal);
+        if (schemeEnd > -1)
+        {
+          Key = Key.Substring(schemeEnd + 3);
+        }
+        Key = Key.Split('/')[0];
         // Appending ':' guarantees at least two parts. "host:8080" becomes "host:8080:" and splits
         // into host, 8080 and an empty part, while "host" alone splits into host and an empty
         // port.
@@ -526,7 +534,16 @@
       // Field type 57, the same type that GetClientOrganizationID and GetCertSubject request on
       // the server. Like ClientSignCertCN, it writes into the CN field.
       builder.AppendLine("EpCaObj.prototype.GetClientOrganizationID = function () {try{var rtn = GetCertInfo(57);$$('[PID]CN').value=rtn;return rtn;}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
-      builder.AppendLine("function SetCAVerifyURL(URL) { OutCAVerifyURL =URL;  }");
+      // Reduces a full URL to host:port the same way as the CAVerifyURL setting above. An empty
+      // value is stored as passed.
+      builder.AppendLine("function SetCAVerifyURL(URL) {");
+      builder.AppendLine("  if(URL){");
+      builder.AppendLine("    var pos=URL.indexOf('://');");
+      builder.AppendLine("    if(pos>-1){URL=URL.substring(pos+3);}");
+      builder.AppendLine("    URL=URL.split('/')[0];");
+      builder.AppendLine("  }");
+      builder.AppendLine("  OutCAVerifyURL =URL;");
+      builder.AppendLine("}");
       return builder;
     }
 
